The workshop Pearl variant hardcodes its trigger point at half of KeepTime and its animation speed range at 1 to 2. Designers cannot tune how early this guest starts removing items, or how frantic it looks, without a code change. Both should be adjustable per prefab, with today's values as defaults.

Cmd_ActiveValueConfirm always starts from ActiveRate = 0.5f. It drops that to 0 only when the InstanceActive_Rate roll succeeds. Cmd_AniSpeedEffect_Start always assigns new Vector2(1, 2) to CurrectSpine.AnimationSpeedRate. The header comment says these two values are meant to be fixed rather than quest-driven for this variant. That choice is reasonable. But "fixed" currently means fixed in source. Tuning this guest on one stage means editing and recompiling the class, and every prefab using the component shares the same numbers.

I want two public serialized fields on the component, one for the threshold and one for the speed range. The overrides then read these fields instead of literals. The initializers are 0.5f and new Vector2(1, 2), so current prefabs behave the same. Unity also gives a newly added serialized field its initializer value when loading data saved before the field existed.

Another route would be to re-derive the values from quest progress the way the base class does. That would undo the point of this variant. Adding a speed multiplier on top of the base calculation would also miss the need. The request is simply to tune the constants.

A [Range(0f, 1f)] attribute keeps the threshold sensible in the inspector. Update compares Timer / KeepTime against ActiveRate with a strict greater-than, so a value of 1 would probably never fire. The InstanceActive_Rate roll still overrides the threshold with 0, and the fields do not change that. The comments in both overrides and the file header describe the literal values, so I also have to reword them. Nothing else changes: Start still calls Cmd_ActiveValueConfirm before copying ActiveRate to the Spine script.

A test should confirm that a freshly created component still yields ActiveRate 0.5 and AnimationSpeedRate (1, 2). It should also confirm that a changed field reaches CurrectSpine. For example, take Fixed_ActiveRate = 0.8 and Timer / KeepTime = 0.6. Today Active becomes true, because 0.6 > 0.5. With the new field it stays false until the ratio passes 0.8. With Fixed_AniSpeedRate set to (1, 3), the Spine script's AnimationSpeedRate becomes (1, 3) instead of (1, 2).

@@ -1,8 +1,8 @@
 /*
  * Variant of the Pearl skill whose Start, Update and item removal on animation completion repeat
- * the base behaviour. Here the threshold and the animation speed range are fixed rather than
- * derived from quest progress. Because Start calls the virtual methods, the overrides below are
- * what feed CurrectSpine.ActiveRate and AnimationSpeedRate.
+ * the base behaviour. Here the threshold and the animation speed range come from the fields
+ * below, set per prefab, rather than being derived from quest progress. Because Start calls the
+ * virtual methods, the overrides below are what feed CurrectSpine.ActiveRate and AnimationSpeedRate.
  */
 using Spine;
 using System.Collections.Generic;
@@ -10,6 +10,12 @@
 
 public class GuestAction_Pearl_WS : GuestAction_Pearl
 {
+    // Fraction of KeepTime after which the skill triggers. Defaults to half.
+    [Range(0f, 1f)]
+    public float Fixed_ActiveRate = 0.5f;
+    // TimeScale range the Spine script lerps across as patience runs out (full patience, none left).
+    public Vector2 Fixed_AniSpeedRate = new Vector2(1, 2);
+
     void Start()
     {
         if (QuestEventManager.Instance == null)
@@ -116,10 +122,10 @@
     }
     public override void Cmd_ActiveValueConfirm()
     {
-        // The skill triggers once half of KeepTime has passed, unless the InstanceActive_Rate
+        // The skill triggers once Fixed_ActiveRate of KeepTime has passed, unless the InstanceActive_Rate
         // percent roll (0–100) drops the threshold to 0. Unlike the base, there is no quest-number
         // gate and no per-quest reduction.
-        ActiveRate = 0.5f;
+        ActiveRate = Fixed_ActiveRate;
         if (UnityEngine.Random.Range(0f, 100f) < InstanceActive_Rate)
         {
             ActiveRate = 0;
@@ -128,8 +134,8 @@
 
     public override void Cmd_AniSpeedEffect_Start()
     {
-        // With this fixed range, the Spine script lerps TimeScale from 1 to 2 as patience runs
-        // out, whatever the quest progress.
-        CurrectSpine.AnimationSpeedRate = new Vector2(1, 2);
+        // With this per-prefab range, the Spine script lerps TimeScale from Fixed_AniSpeedRate.x to
+        // Fixed_AniSpeedRate.y as patience runs out, whatever the quest progress.
+        CurrectSpine.AnimationSpeedRate = Fixed_AniSpeedRate;
     }
 }
